Waiting for actors to load only works one handle at a time. A scene with a character, background and effect must check each handle, and a main character needs its handle kept just for this. Let callers ask whether everything registered, or the main character, has finished loading.

Today the only load query is IsLoadEnd, which takes one handle, looks the actor up with GetActor, answers true when there is none and otherwise passes on the actor's own answer. CMusicMain attaches a character, a background and an effect and stores three handles, so a combined wait has to be assembled by the caller. The main character has a similar gap: GetMainCharacter and DetachMainCharacter work without a handle because the manager remembers m_iMainCharacterHandle, yet asking about its loading needs the number. CHome calls AttachMainCharacter without keeping the result.

The manager already holds both the list and the main handle, so I put the two questions here. IsLoadEndAll walks m_ActorList and asks IsLoadEnd for each index; IsMainCharacterLoadEnd asks it for m_iMainCharacterHandle. Going through IsLoadEnd, rather than calling the actors directly, keeps one rule for missing actors: an empty slot left in the list counts as finished and cannot hold up a loading screen. I considered having callers fetch the main character through GetMainCharacter and query that, but each of them would then need its own null handling.

Take three slots holding a loaded character, a background still loading and an effect still loading. Now a caller gets true, false, false from three calls; IsLoadEndAll gives a single false, stopping at the background. Once both finish it gives true. With a loaded actor, an empty slot and another loaded actor it also gives true, and with an empty list the loop does not run, so the answer is true. A caller therefore has to attach before it starts polling. With no main character, IsMainCharacterLoadEnd is true as well, matching how IsLoadEnd treats a handle without an actor.

IsLoadEnd itself keeps its behaviour, so existing callers are unaffected. Tests should pin down the mixed case, the empty slot, the empty list and the absent main character. An actor whose creation fails may never report that it is finished, which would keep IsLoadEndAll false; that still has to be checked in the actor classes, and polling its handle would show the same thing today.

@@ -128,6 +128,21 @@
 		return actor.IsLoadEnd();
 	}
 
+	/// <summary>
+	/// 登録中の全アクターがロード終了したか(1体も無ければ終了扱い)
+	/// </summary>
+	public bool IsLoadEndAll()
+	{
+		for (int i = 0; i < m_ActorList.Count; i++)
+		{
+			if (!IsLoadEnd(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	#region MainCharacter
 	/// <summary>
 	/// メインキャラとして登録(前のメインキャラは解除)
@@ -144,6 +159,14 @@
 		return GetActor(m_iMainCharacterHandle) as T;
 	}
 
+	/// <summary>
+	/// メインキャラがロード終了したか(居なければ終了扱い)
+	/// </summary>
+	public bool IsMainCharacterLoadEnd()
+	{
+		return IsLoadEnd(m_iMainCharacterHandle);
+	}
+
 	public void DetachMainCharacter()
 	{
 		if (m_iMainCharacterHandle != kINVALID_HANDLE)
